WithUsers reads every profile in full before it handles the first user, then works from those copies for the rest of the run. On a long run, a user changed in the meantime is handed to the action in its old state, and anything saved from that state undoes the change. A user deleted in the meantime is still processed. Each user should be processed from the profile stored at the moment its lock is held, and deleted users should be skipped. Memory should not grow with the size of all profiles together. Realm and path filtering and shutdown interruption must stay as they are.

WithUsers runs one query, turns it into a list of complete DbUserEntry rows and disposes the context. The loop then deserializes user.Details from that list. The first user gets data that is moments old. The last one gets data as old as the whole run, because nothing in the loop goes back to the database for a fresh row.

The per-user lock does not help, because it is taken too late. DeserializeUserData runs first, and LockUser is called only afterwards with the realm from the result. So the lock protects the action while the action holds a profile that was read before the lock existed. Anyone who takes the same lock, changes the user and releases it again has done everything right and can still lose the change.

An example makes it concrete. Say the realm text is "corp", the row is JDOE and its manual phone number is "111" when the run starts. While an earlier user is being handled, the number is saved as "222". Under the present lines the action for JDOE receives "111", and if it saves the object it was given, "222" is gone. With a read inside the lock, the action receives "222" and whatever it saves builds on that.

Deserializing is also not a pure read. It upgrades profiles stored with another version and writes them straight back through SaveUser. Today that write happens from the old copy and outside the lock, so an outdated profile can overwrite a newer one even when the action itself saves nothing. Moving the deserialization inside the lock covers this case along with the first one.

Deletion is the other half. If JDOE is deleted after the list is built, the present loop still has the entry and still calls the action for a user that no longer exists. Reading the row again under the lock gives null in that case, and the loop moves on to the next user. That is a visible difference for callers, and I think it is the only sensible result.

The first query therefore needs only enough to find each row again, which is the realm text and the normalized name. GetUser already looks rows up by exactly that pair. I select those two columns into a small private class and leave Details in the database. Memory then holds two short strings per user plus the one profile being worked on, instead of all the JSON at once.

The awkward part is the lock itself. LockUser takes a RealmKey, while the row has only the realm as text. I don't want to guess how a RealmKey is built from text. The realmOrNull argument does not solve it either, since it is null when all realms are walked. The stored profile carries the RealmKey, and that is where the present code gets it from, so I keep that source.

Reading each row twice, once for the realm and once under the lock, would work but doubles the queries for no gain. Rows with the same realm text belong to the same realm, so one profile per distinct text is enough. A dictionary local to the run remembers the key after the first user of each realm. That first read happens without the lock, which is safe because only the realm is taken from it: it parses the JSON directly and does not go through DeserializeUserData, so it cannot trigger an upgrade write.

If the row is gone or has no Details when the realm is looked up, there is nothing to hand to the action, so the user is skipped and nothing is remembered for that realm. The next user of the realm tries again. The dictionary needs a realm text that is not null. Rows probably always have one, since they are looked up by it, but the column definition is worth checking.

The alternative that stays closest to the present shape is to keep the full list and only move the deserialization inside the lock. That would put the upgrade write under the lock, but the data would still come from the start of the run, so "111" would still win over "222". Holding a read context open across the loop is no better: it keeps a connection busy while actions run and gives up the rule that no context outlives its own step.

The cost is more round trips. Three users in one realm take one query today. They will take five: one for the keys, one for the realm and three for the rows under their locks. For a maintenance walk where each user also gets a lock and an action, I accept that. Reading rows in batches would save queries but bring back the gap between reading and locking.

GetUser and the loop now need the same single-row lookup, so I move it into one private method that both call. It returns the entry and not just its JSON, so GetUser can still tell a missing row from a row without Details, as it does now. The context is disposed before the method returns, which keeps an upgrade save from opening a write context inside a read context.

What should not move: the shutdown check still comes before each user and still throws, the action still runs under the lock, and the path comparison is untouched. The set of users is still fixed at the start, so one created during the run is not visited. What callers lose is the impression that all profiles come from one instant. The export code constructs this storage directly, and a cached storage wraps it elsewhere in the program. Both probably benefit from current data, but whether the export relies on a single point in time still has to be checked.

Tests should pin down the interleaving by using the action of the first user to disturb the second. In one case it saves a new phone number for the second user, and the second call must receive the new value. In another it deletes the second user, and the action must run only once without an exception. A third case with two realms and a null realm argument should show that each user is locked with its own realm, and a fourth should request shutdown from inside the action and expect the interruption before the next user.

@@ -4,7 +4,8 @@
  * WELVALIAUser from that JSON through DeserializeUserData, which also upgrades profiles stored
  * with another version and writes them straight back through SaveUser. Each database method opens
  * its own read or write context from the storage wrapper and disposes it before returning, so no
- * context is held between calls. WithUsers walks rows one at a time under a per-user lock and
+ * context is held between calls. WithUsers lists the row keys first and then reads each row again
+ * under its per-user lock, so the action gets the profile as it is stored at that moment; it
  * stops once Shutdown sets a shared flag.
  */
 namespace WELVALIA.Core.Users
@@ -110,21 +111,30 @@
 		{
 			var normalizedName = username.ToUpperInvariant();
 			
-			DbUserEntry user = null;
-			var realmText = realm.Text;
-			using (var context = _storageWrapper.GetDbContext(WELVALIA.Core.Storage.ContextForEntity.Users, StorageAccessType.Read))
-			{
-				user = context.Users.Where(u => u.Realm.Equals(realmText)
+			DbUserEntry user = FindUserRow(realm.Text, normalizedName);
+
+			if (user == null)
+			{
+				return new None<WELVALIAUser>();
+			}
+
+			return DeserializeUserData(user.Details);
+		}
+
+		/// <summary>
+		/// Reads the row with the given realm text and upper-invariant name, or returns null when
+		/// there is none. The read context is disposed on return, so the caller can deserialize the
+		/// entry, and save a migrated profile, with no read context open.
+		/// </summary>
+		private DbUserEntry FindUserRow(string realmText, string normalizedName)
+		{
+			using (var context = _storageWrapper.GetDbContext(ContextForEntity.Users, StorageAccessType.Read))
+			{
+				return context.Users.Where(u => u.Realm.Equals(realmText)
 					&& u.NormalizedName.Equals(normalizedName)).FirstOrDefault();
 			}
-
-			if (user == null)
-			{
-				return new None<WELVALIAUser>();
-			}
-
-			return DeserializeUserData(user.Details);
-		}
+		}
+
 		/// <summary>
 		/// Case-insensitive because both the argument and the stored Guid are upper-cased inside
 		/// the query; the first matching row wins.
@@ -200,15 +210,17 @@
 		}
 
 		/// <summary>
-		/// Rows are copied into a list and the read context is disposed before the loop, so actions
-		/// and migration saves run with no read context open. A null realm loads every realm. When
+		/// Only the row keys are listed up front, which fixes the set of users to visit. Each
+		/// profile is read once its user lock is held, so the action and a migration save work on
+		/// the current data, and a user deleted since the listing is skipped. Every read context is
+		/// disposed before actions and migration saves run. A null realm lists every realm. When
 		/// ouPath is null, every user goes to the action. Otherwise users without a distinguished
 		/// name are skipped, and the rest are kept only when their OU path contains ouPath as a
 		/// substring.
 		/// </summary>
 		public void WithUsers(bool tryOptimizeOutUnused, Action<WELVALIAUser> action, RealmKey realmOrNull, string structurePath = null)
 		{
-			List<DbUserEntry> allUsers = null;
+			List<UserRowKey> rowKeys = null;
 
 			string ouPath = null;
 			ouPath = DomainHelper.GetPathWithoutServerName(structurePath);
@@ -221,10 +233,18 @@
 					query = context.Users.Where(u => u.Realm.Equals(realmOrNull.Text));
 				}
 
-				allUsers = query.ToList();
-			}
-
-			foreach (var user in allUsers)
+				// Details is left out, so the profiles are not all held in memory at once.
+				rowKeys = query.Select(u => new UserRowKey()
+				{
+					Realm = u.Realm,
+					NormalizedName = u.NormalizedName
+				}).ToList();
+			}
+
+			// Filled by TryGetLockRealm with one entry per distinct realm text.
+			var knownRealms = new Dictionary<string, RealmKey>();
+
+			foreach (var rowKey in rowKeys)
 			{
 				// For long operations, this gets run quite a bit, so we want to interrupt faster than waiting for the full loop to finish
 				if(_shutdownRequested)
@@ -235,12 +255,26 @@
 					throw new Exception("Users operation interrupted");
 				}
 
-				var result = DeserializeUserData(user.Details);
-				if(result.HasValue)
-				{
-					// The lock is taken per user and held while the action runs; leaving through
-					// continue still disposes it.
-					using(var lockObj = ObjectsLocking.LockUser(user.NormalizedName, result.Value.Realm))				
+				RealmKey lockRealm;
+				if(!TryGetLockRealm(rowKey, knownRealms, out lockRealm))
+				{
+					continue;
+				}
+
+				// The lock is taken per user and held while the action runs; leaving through
+				// continue still disposes it.
+				using(var lockObj = ObjectsLocking.LockUser(rowKey.NormalizedName, lockRealm))
+				{
+					// Read only now, so changes saved before the lock was granted are included.
+					var currentRow = FindUserRow(rowKey.Realm, rowKey.NormalizedName);
+					if(currentRow == null)
+					{
+						// Deleted since the keys were listed.
+						continue;
+					}
+
+					var result = DeserializeUserData(currentRow.Details);
+					if(result.HasValue)
 					{
 						if(ouPath == null)
 						{
@@ -262,6 +296,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the realm key needed to lock the user of the given row. A row holds its realm only
+		/// as text, so the key is taken from the stored profile and remembered in knownRealms for
+		/// the other rows with the same text. This read happens without the lock, so nothing but
+		/// the realm is used from it and no migration is started. Returns false when the row is
+		/// gone or holds no profile.
+		/// </summary>
+		private bool TryGetLockRealm(UserRowKey rowKey, Dictionary<string, RealmKey> knownRealms, out RealmKey lockRealm)
+		{
+			if (knownRealms.TryGetValue(rowKey.Realm, out lockRealm))
+			{
+				return true;
+			}
+
+			var row = FindUserRow(rowKey.Realm, rowKey.NormalizedName);
+			if (row == null || row.Details == null)
+			{
+				return false;
+			}
+
+			lockRealm = JsonConvert.DeserializeObject<DbUserData>(row.Details).Realm;
+			knownRealms.Add(rowKey.Realm, lockRealm);
+			return true;
+		}
+
+		/// <summary>
+		/// The two columns that identify a row of the Users table.
+		/// </summary>
+		private class UserRowKey
+		{
+			public string Realm { get; set; }
+			public string NormalizedName { get; set; }
+		}
+
 		/// <summary>
 		/// Projects only Name, Guid and Realm, so no profile JSON is read; the ordering, when asked
 		/// for, is by Guid.
